The concrete maturity tests always run with a specified temperature of 20 °C and an activation energy of 40000, and the input helper only lets a test choose the strengths and the in-situ temperatures. A component that ignored either setting could still pass. The other checks rewrite the finished input array by name, which is hard to read. Tests should be able to vary these conditions directly. We want cases for warmer concrete, another activation energy and another specified temperature, plus short Sample 1 temperatures and short in-situ times. Every existing check must stay, with the same inputs.

The Maturity helper builds a full input set for the ConcreteMaturity component, but it accepts only two arguments, fc and insituTemp. The sample days, the control temperatures, the in-situ days, the specified temperature and the activation energy are written into the array. The last two matter most here: 20.0 and 40000.0 go into every set the helper returns, so no call to it can say anything about how the component responds to them.

That leaves a real gap in what the tests prove. The prediction rests on an exponential factor in which the activation energy and the specified temperature both appear, and the comments in the fitting test work it out for E/R = 40000/8.314. If the component had 40000 or 20 °C built in and never read those two inputs, an expectation computed from the same two numbers would still agree with it. Only a run with other values can tell the two situations apart.

The second symptom is how the list checks get round the missing arguments. The first one passes fc to the helper and then maps over the result with Select, compares Item1 with "Samples days" and casts a replacement list to object. The Temp2 check and the last in-situ check do the same. A misspelt name in such a comparison would silently replace nothing, and the reader has to unpick the lambda to learn which list is short.

I solve both with more optional parameters on Maturity, since fc and insituTemp already set that pattern: a null list falls back to the default. The two numbers get 20.0 and 40000.0 as their default values. Calls that name fc or insituTemp keep their meaning, because the new parameters follow the existing two. A separate builder, or further Select chains in the new cases, would leave two ways of saying the same thing. I do not add arguments for the two lists of control days, as nothing here needs them.

For the activation energy I use a theory with three rows and the formula written out with both variables. With in-situ concrete at 30 °C and an energy of 40000, seven days count as about 12.03 days and the expected strength is 22.44. At 30 °C and 33500 they count as about 11.02 days, giving 22.00. At 10 °C and 33500 they count as about 4.31 days, giving 17.30, where the existing comment gives about 16.83 for 40000. With the present helper every one of these sets would carry 40000.0, so the two rows at 33500 cannot be asked for through its arguments at all.

These rows keep the control curing at the specified 20 °C, so the law F'c = 10 + 5 ln(days) is still found exactly and the comparison at two decimals remains fair. I hold the in-situ temperature constant over all three readings on purpose. With changing readings the result would depend on how the component picks a temperature for each interval, and I do not want to fix a rule that I have not confirmed.

The specified temperature needs a different argument. If it moves to 25 °C while the samples and the structure both stay at 20 °C, every age shrinks by the same factor, about 0.759. The fitted intercept absorbs that factor, so the seven-day strength should remain 10 + 5 ln 7, about 19.73. That alone would also hold if the input were ignored, so the test also pins the last maturity index, which should fall from 28 to about 21.26. Together they show that the setting is read and that it is applied to both sides.

For that case I compare to one decimal rather than two. The intercept is no longer a round number, and the component probably rounds some intermediate or reported values, so a stricter comparison could fail on rounding rather than on behaviour. One decimal is still ample to separate 21.3 from 28, and it does not touch the precision of any existing assertion.

The list checks keep their inputs: four days with four strengths, two Temp2 readings, and one-item in-situ lists that both hold 20.0. I add the mirror cases, two Temp1 readings and two in-situ days against three temperatures. The expected texts are the ones already asserted for the same rules, and the first of them speaks of samples 1 and 2, so a short Temp1 list should probably raise it as well; a run against the component has to confirm that.

Two comments need care. The opening comment says the check tests copy the set and replace or drop single entries, which stops being the way those checks work, so it has to describe arguments that take the place of defaults. The remark above Maturity about an exact fit holds at the specified temperature, so a second line should say that it describes the default set and that an argument replaces its own input.

@@ -2,8 +2,9 @@
  * Runs the ConcreteMaturity, Deflections and StrainGauge components with hand-made inputs and
  * checks their outputs against values worked out in the tests, along with the error each component
  * raises on malformed lists. Maturity builds one complete input set whose strengths follow an
- * exact logarithmic law. The check tests copy that set and replace or drop single entries, so each
- * run breaks only one rule.
+ * exact logarithmic law. An argument given to it takes the place of that default input, so each
+ * check test breaks only one rule, and the tests on temperature and activation energy reuse the
+ * same law under other conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,21 @@
         private static readonly List<double> Days = L(1.0, 3, 7, 14, 28);
 
         // At the specified temperature the equivalent age is the age itself, so F'c = 10 + 5 ln(days) is found exactly.
-        private static (string, object)[] Maturity(List<double> fc = null, List<double> insituTemp = null) => new (string, object)[]
+        // That describes the default set; each argument given replaces its own input and leaves the others alone.
+        private static (string, object)[] Maturity(List<double> fc = null, List<double> insituTemp = null,
+            List<double> days = null, List<double> temp1 = null, List<double> temp2 = null, List<double> insituDays = null,
+            double specifiedTemp = 20.0, double activationEnergy = 40000.0) => new (string, object)[]
         {
             ("Samples F'c", fc ?? Days.Select(d => 10 + 5 * Math.Log(d)).ToList()),
-            ("Samples days", Days),
-            ("Sample Control Temp1", L(20.0, 20, 20, 20, 20, 20)),
+            ("Samples days", days ?? Days),
+            ("Sample Control Temp1", temp1 ?? L(20.0, 20, 20, 20, 20, 20)),
             ("Sample Control days1", L(0.0, 1, 3, 7, 14, 28)),
-            ("Sample Control Temp2", L(20.0, 20, 20, 20, 20, 20)),
+            ("Sample Control Temp2", temp2 ?? L(20.0, 20, 20, 20, 20, 20)),
             ("Sample Control days2", L(0.0, 1, 3, 7, 14, 28)),
-            ("Specified Temperature", 20.0),
-            ("Activation Energy", 40000.0),
+            ("Specified Temperature", specifiedTemp),
+            ("Activation Energy", activationEnergy),
             ("Insitu Temp", insituTemp ?? L(20.0, 20, 20)),
-            ("Insitu days", L(0.0, 2, 7)),
+            ("Insitu days", insituDays ?? L(0.0, 2, 7)),
         };
 
         [Fact]
@@ -58,22 +62,54 @@
             Assert.Equal(Math.Round(10 + 5 * Math.Log(te), 2), Numbers(c, "Predicted Strength").Single());
         }
 
+        [Theory]
+        [InlineData(30.0, 40000.0)]
+        [InlineData(30.0, 33500.0)]
+        [InlineData(10.0, 33500.0)]
+        public void ConcreteMaturityWeighsInSituAgeByActivationEnergy(double insitu, double energy)
+        {
+            // The control still cures at the specified 20 °C, so the fit stays exact and only the
+            // in-situ age depends on the activation energy.
+            var c = Run("ConcreteMaturity", Maturity(insituTemp: L(insitu, insitu, insitu), activationEnergy: energy));
+            Assert.Empty(Messages(c));
+            double te = 7 * Math.Exp(-(energy / 8.314) * (1 / (insitu + 273.15) - 1 / 293.15));
+            Assert.Equal(Math.Round(10 + 5 * Math.Log(te), 2), Numbers(c, "Predicted Strength").Single());
+        }
+
+        [Fact]
+        public void ConcreteMaturityRescalesAgesToTheSpecifiedTemperature()
+        {
+            // Samples and structure both stay at 20 °C, so a reference of 25 °C shortens all their
+            // ages by the same factor, about 0.759.
+            var c = Run("ConcreteMaturity", Maturity(specifiedTemp: 25.0));
+            Assert.Empty(Messages(c));
+            double factor = Math.Exp(-(40000 / 8.314) * (1 / 293.15 - 1 / 298.15));
+            Assert.Equal(28 * factor, Numbers(c, "Maturity Index").Last(), 1);
+            // The fitted intercept absorbs the factor, and the seven-day strength does not move.
+            Assert.Equal(10 + 5 * Math.Log(7), Numbers(c, "Predicted Strength").Single(), 1);
+        }
+
         [Fact]
         public void ConcreteMaturityChecksItsLists()
         {
             // Four strengths with four days: the five-value rule fires even though the two lists
             // agree.
-            Assert.Contains("Error: Samples f'c muste have five values", Messages(Run("ConcreteMaturity", Maturity(fc: L(1.0, 2, 3, 4)).Select(i => i.Item1 == "Samples days" ? (i.Item1, (object)L(1.0, 3, 7, 14)) : i).ToArray())));
+            Assert.Contains("Error: Samples f'c muste have five values", Messages(Run("ConcreteMaturity", Maturity(fc: L(1.0, 2, 3, 4), days: L(1.0, 3, 7, 14)))));
             // Four strengths against the five default days trips the count-match rule instead.
             Assert.Contains("Error: Samples f'c muste have the same number of items than samples days", Messages(Run("ConcreteMaturity", Maturity(fc: L(1.0, 2, 3, 4)))));
             // Two Temp2 readings against six days2.
             Assert.Contains("Error: All temperatures and time data from samples 1 and 2 must have the same number of items",
-                Messages(Run("ConcreteMaturity", Maturity().Select(i => i.Item1 == "Sample Control Temp2" ? (i.Item1, (object)L(20.0, 20)) : i).ToArray())));
+                Messages(Run("ConcreteMaturity", Maturity(temp2: L(20.0, 20)))));
+            // The same rule for the first sample: two Temp1 readings against six days1.
+            Assert.Contains("Error: All temperatures and time data from samples 1 and 2 must have the same number of items",
+                Messages(Run("ConcreteMaturity", Maturity(temp1: L(20.0, 20)))));
             Assert.Contains("Error: Insitu temperatures and time data must have the same number of items", Messages(Run("ConcreteMaturity", Maturity(insituTemp: L(20.0, 20)))));
+            // The other way round, two in-situ days against three temperatures.
+            Assert.Contains("Error: Insitu temperatures and time data must have the same number of items", Messages(Run("ConcreteMaturity", Maturity(insituDays: L(0.0, 2)))));
             // Both in-situ lists are cut to one item, so they agree in length but fall below the
             // minimum of two.
             Assert.Contains("Error: Insitu temperatures and time data number of items must be at least 2",
-                Messages(Run("ConcreteMaturity", Maturity().Select(i => i.Item1.StartsWith("Insitu") ? (i.Item1, (object)L(20.0)) : i).ToArray())));
+                Messages(Run("ConcreteMaturity", Maturity(insituTemp: L(20.0), insituDays: L(20.0)))));
         }
 
         [Fact]
